The timeline data for the princess animation spells out the same full four-object frame three times, at frames 131, 132 and 142, and writes out every newItem-only frame with the same x, z and empty slots although only y changes. Anyone who adjusts the resting state or newItem's column has to repeat the change by hand in many places, and a miss shows up as a jump in the animation. State each of these once, so that the varying values stand out. Frame count, frame order, every value, the events and the labels must stay exactly as they are.

The frames table mixes two kinds of content in the stretch I care about. Some frames carry real information, such as a new height for newItem, and some restate what is already known. In the frames from 123 to 127 and from 143 to 152, the only number that differs from one frame to the next is the y of newItem. Its x is always 667.9671, its z is always 0, and rotation, scale and colour are always null. Each of these frames takes three lines to say one number.

The other repetition is heavier. Frames 131, 132 and 142 each list newItem, savedPrincess, savedPrincessText and savedPrincessRays with all five values, and the three listings agree in every field. I compared them entry by entry: newItem at y -359.1885, savedPrincess at y -984.4137 with scale 0.8626 by 1.0509 and a fully transparent black, the text at scale 0.1988, the rays at scale 1 with alpha 0. Only the whitespace differs between them.

That agreement is not an accident. The finished event sits on frame 131, the stop event on frame 132, and the hide label starts at 142. The comments beside them say that the states are identical. So the show run ends on a pose and the hide run begins on the same pose. Today that promise is held up only by three hand-typed copies, and nothing stops one of them from drifting away from the others.

The cost appears as soon as someone adjusts the resting state. Suppose the resting height of newItem has to change. The value -359.1885 stands in frame 127, where the ease up ends, and again in 131, 132 and 142. If 142 is forgotten, the hide run starts from a different height than the one the show run stopped at, and probably the object visibly jumps. The x value is worse, because 667.9671 appears eighteen times across these frames alone.

I want two small private helpers. One, newItemAt, takes a y and returns a frame with the single newItem entry, holding the fixed x, the zero z and the three nulls. The other, restFrame, takes nothing and returns the full four-object frame. Both names follow the camel case that getFile already uses. Both are static, since neither needs anything from the instance, and both are private, so nothing new is offered to the rest of the program.

A loop or an easing formula for the newItem runs is tempting, because the steps shrink steadily, but I reject it. The heights are hand-set values with four decimals, and a formula would only approximate them. Going from -135.0418 to -0.355 to 92.8679 is data, not a computation I can recover exactly. Keeping each y as a literal argument preserves the numbers and still turns the run into a column that can be read at a glance.

Another way would be to build the resting frame once, keep it in a local variable and place that variable in the three slots. It is shorter, but it makes three slots refer to one array. At present every slot has its own array and its own entries. If the playback code ever writes into a frame, a shared array would carry that write to the other two slots. That is probably not something it does, but I would rather not depend on it, so restFrame builds a new array on each call.

Frame positions are the main hazard in this table. The events at 131 and 132 and the hide label at 142 are plain indexes, so each slot I touch must remain one slot. A call to either helper yields one inner array and therefore fills exactly one frame. The three empty frames between 127 and 131 stay where they are, as does the empty frame that closes the table. The five calls for 123 to 127, the two for 131 and 132, and the eleven for 142 to 152 match the frames they stand for one to one.

Take index 146 as an example. Under the present lines it holds one entry: newItem at (667.9671, 160.6728, 0) with null for rotation, scale and colour. Under the new lines the slot is newItemAt(160.6728f), which builds the same single entry from the same float literal, with x and z supplied by the helper. No arithmetic is involved, so there is no rounding to consider, and the value reaching the constructor is identical.

Index 142 is the other example. Now it is a written-out listing whose third entry puts savedPrincessText at (682.5931, -1048.2426, 0) with zero rotation, scale 0.1988 and opaque white. Afterwards it is a call to restFrame, and the third entry of what that returns is the same. The first, second and fourth entries follow in the same order as today, so anything that walks the entries in sequence meets them just as before.

I leave one related repetition alone on purpose. The class summary says that frames 25 to 102 scale savedPrincess up by a small amount per frame, and a similar helper could serve there. That is a much longer run of a different object, and folding it in would bury the point of this change, which is the resting pose and the movement of newItem around it. It can follow separately if this form proves pleasant to work with.

Some comments need to move with the code. The class summary states that getFile is the only member, which stops being true, so it has to mention the helpers. The comment above the table explains that empty inner arrays count as frames, and it is the right place to say that each helper call counts as one too. The remark that frame 132 repeats 131 field for field stays correct, but it can now give the reason, which is that both come from the same helper.

Callers should notice nothing. The class is used as a type argument together with a screen and the object names savedPrincess, savedPrincessRays and savedPrincessText, and the class name and all those strings stay as they are. The override keeps its signature, the events keep their texts, and the labels keep their numbers. The helpers pass the same kinds of arguments to the FrameInTransform constructor as the present frames do, nulls included, so no new overload or conversion comes into play.

A test worth having would pin the structure rather than the spelling. It should check that the table still has 154 frames, that 131, 132 and 142 hold equal entries in equal order but are distinct arrays, that 127 puts newItem at -359.1885 to match them, and that 143 and 152 hold -135.0418 and 302.4596 with the other three values null. It should also confirm that finished, stop and hide still point at 131, 132 and 142. Together these would catch a dropped or doubled slot, which is the one mistake this kind of change invites.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own; its only member is the getFile override. The frames fall into runs by
+/// Holds no state of its own; its members are the getFile override and two private helpers,
+/// newItemAt and restFrame, that build frames getFile repeats. The frames fall into runs by
 /// what they change. Frames 0 to 13 grow savedPrincess and fade in the rays, and 14 to 24 settle.
 /// Frames 25 to 102 scale savedPrincess up by about 0.0018 per frame. Frames 103 to 113 lift it
 /// from y -351.0945 to -295.3596 while its y scale falls from 1.1445 to 0.9375, and 114 to 127 move
@@ -34,7 +35,8 @@
 		// lists entries for that frame: an object name, then position, rotation in degrees, scale
 		// and colour, with null in any slot the entry leaves out. For example, frame 1 gives
 		// savedPrincess only a scale and a colour, and newItem does not appear at all in frames 1
-		// to 13. Empty inner arrays still count as frames. The rays follow i/14 up to frame 14:
+		// to 13. Empty inner arrays still count as frames, and each call to newItemAt or restFrame
+		// fills exactly one frame. The rays follow i/14 up to frame 14:
 		// frame 7 has alpha 0.5 and scale 1 + 0.75 * 7 / 14 = 1.375, reaching alpha 1 and scale
 		// 1.75 at frame 14.
 		frames = new FrameInTransform[][] {
@@ -476,81 +478,36 @@
 			new FrameInTransform("newItem", new Vector3(667.9671f, -390.7835f, 0f), null, null,null),
 			new FrameInTransform("savedPrincess", null, null, null, new Color(0f, 0f, 0f, 0f)),
 		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -376.0865f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -367.4955f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -362.4545f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -359.8985f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -359.1885f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -359.1885f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 1f)),
-			new FrameInTransform("savedPrincess", new Vector3(675.1381f, -984.4137f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.8626f, 1.0509f, 1f), new Color(0f, 0f, 0f, 0f)),
-			new FrameInTransform("savedPrincessText", new Vector3(682.5931f, -1048.2426f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.1988f, 0.1988f, 1f),new Color(1f, 1f, 1f, 1f)),
-			new FrameInTransform("savedPrincessRays", new Vector3(674.4281f, -1161.9135f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0f)),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -359.1885f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 1f)),		
-			new FrameInTransform("savedPrincess", new Vector3(675.1381f, -984.4137f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.8626f, 1.0509f, 1f), new Color(0f, 0f, 0f, 0f)),
-			new FrameInTransform("savedPrincessText", new Vector3(682.5931f, -1048.2426f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.1988f, 0.1988f, 1f),new Color(1f, 1f, 1f, 1f)),
-			new FrameInTransform("savedPrincessRays", new Vector3(674.4281f, -1161.9135f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0f)),
-		 },
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -359.1885f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 1f)),
-			new FrameInTransform("savedPrincess", new Vector3(675.1381f, -984.4137f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.8626f, 1.0509f, 1f), new Color(0f, 0f, 0f, 0f)),
-			new FrameInTransform("savedPrincessText", new Vector3(682.5931f, -1048.2426f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.1988f, 0.1988f, 1f),new Color(1f, 1f, 1f, 1f)),
-			new FrameInTransform("savedPrincessRays", new Vector3(674.4281f, -1161.9135f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0f)),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -135.0418f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, -0.355f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 92.8679f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 160.6728f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 210.5857f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 247.0797f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 272.9236f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 289.8926f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 299.4776f, 0f), null, null, null),
-		},
-		new FrameInTransform[]{
-			new FrameInTransform("newItem", new Vector3(667.9671f, 302.4596f, 0f), null, null, null),
-		},
+		newItemAt(-376.0865f),
+		newItemAt(-367.4955f),
+		newItemAt(-362.4545f),
+		newItemAt(-359.8985f),
+		newItemAt(-359.1885f),
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		restFrame(),
+		restFrame(),
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		new FrameInTransform[]{},
+		restFrame(),
+		newItemAt(-135.0418f),
+		newItemAt(-0.355f),
+		newItemAt(92.8679f),
+		newItemAt(160.6728f),
+		newItemAt(210.5857f),
+		newItemAt(247.0797f),
+		newItemAt(272.9236f),
+		newItemAt(289.8926f),
+		newItemAt(299.4776f),
+		newItemAt(302.4596f),
 		new FrameInTransform[]{},
 		};
 
@@ -580,7 +537,8 @@
 		// 0.7. Frames 128 to 130 are empty, and frame 131 repeats the last values those frames
 		// gave each object.
 		instructions [131] = new Instruction ("event", "finished");
-		// Frame 132 repeats frame 131 field for field, so the finished and stop entries sit on
+		// Frame 132 repeats frame 131 field for field, as restFrame builds both, so the finished
+		// and stop entries sit on
 		// identical object states one frame apart, with stop always the later of the two. Frames
 		// 133 to 141 that follow are empty and carry no object entries, which keeps the hide label
 		// at 142.
@@ -603,4 +561,28 @@
 
 	}
 
+	/// <summary>
+	/// Builds a frame that only moves newItem to the given y; its other values are left out.
+	/// </summary>
+	private static FrameInTransform[] newItemAt (float y)
+	{
+		return new FrameInTransform[]{
+			new FrameInTransform("newItem", new Vector3(667.9671f, y, 0f), null, null, null),
+		};
+	}
+
+	/// <summary>
+	/// Builds the full frame on which the show run ends and from which the hide run starts. Each
+	/// call returns a new array, so no two frames share one.
+	/// </summary>
+	private static FrameInTransform[] restFrame ()
+	{
+		return new FrameInTransform[]{
+			new FrameInTransform("newItem", new Vector3(667.9671f, -359.1885f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 1f)),
+			new FrameInTransform("savedPrincess", new Vector3(675.1381f, -984.4137f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.8626f, 1.0509f, 1f), new Color(0f, 0f, 0f, 0f)),
+			new FrameInTransform("savedPrincessText", new Vector3(682.5931f, -1048.2426f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.1988f, 0.1988f, 1f),new Color(1f, 1f, 1f, 1f)),
+			new FrameInTransform("savedPrincessRays", new Vector3(674.4281f, -1161.9135f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0f)),
+		};
+	}
+
 }
